When point heights are edited and Revit rolls the surface edit back at commit, the tool carries on as if it had worked: the points get their new heights and the command history gains an entry, while the surface keeps its old shape. The history entry is also left behind if the surface edit throws. A height edit the surface did not take should leave points and history untouched; exceptions should still reach the caller.

The height overload of EditPoints records the command first, then calls ChangePointsElevationInSurface, then takes the points out of the manager and goes on to move the point objects, as its summary says. The surface method is void and ignores what innerTransaction.Commit() returns. In Revit that call does not throw when failure handling ends in a rollback; it returns a TransactionStatus other than Committed. The method then commits the outer TopographyEditScope around nothing, and its caller has no way to learn that the surface never changed.

Take a point at Z 10 with a target of 12, and suppose the inner commit comes back as RolledBack. Under the present lines the history already holds the command, the surface stays at 10, and the point object still goes to 12, so surface and points disagree by 2. With the new lines the scope is cancelled, the method answers false, and EditPoints returns before anything is recorded or moved, so everything stays at 10. When the commit returns Committed, the surface, the point and the history end up as they do today. The mismatch matters because the editor is registered with a container-controlled lifetime, so the same instance probably carries the wrong state into later edits.

Checking the status alone would not be enough, because the command is recorded ahead of the surface edit. If ChangePointElevation throws, the exception leaves EditPoints with an entry already in the history for an edit that never happened. Recording after the surface call covers both the rollback and the exception. The point objects still have their old heights at that moment, so a command that reads the starting heights from them sees the same values as before. I still have to check that PointElevationCommand and the runner do not read the surface itself, since it now already has the new heights when they run.

I return a bool instead of throwing on a rollback. Revit has probably already shown the failure to the user by then, and a new exception type would surprise callers of a method that does not throw in that case today. I also leave real exceptions uncaught: turning them into false would hide the cause, and they reach the caller now. I compare against Committed instead of looking for RolledBack, because any other status equally means the heights cannot be relied on. Without a valid surface the method has to answer true, otherwise editing points before a surface exists would stop working.

The method gets a Try prefix because its result now has to be read, and it is private, so the public signature of EditPoints is unaffected. The EditPoints summary states the order of steps and has to follow the new one. A test should pin down three cases: a rolled-back commit leaves point heights and history as they were, an exception from ChangePointElevation propagates with nothing recorded, and an edit with no surface still records the command and moves the points.

@@ -108,9 +108,10 @@
         return RecreateMode.Recreate;
     }
     /// <summary>
-    /// Unchanged points are dropped first. Then the command is recorded, the surface is edited, and
-    /// the points are taken out of the manager. Only after that are the point objects moved and put
-    /// back into the manager, so the manager ends up holding them at their new heights.
+    /// Unchanged points are dropped first. Then the surface is edited; if that edit is rolled back,
+    /// nothing else happens. Otherwise the command is recorded and the points are taken out of the
+    /// manager. Only after that are the point objects moved and put back into the manager, so the
+    /// manager ends up holding them at their new heights.
     /// </summary>
     public void EditPoints(
         IList<ITopoPoint> pointsList,
@@ -124,9 +125,14 @@
             return;
         }
 
+        if (!TryChangePointsElevationInSurface(filteredPointsList, filteredHeightByOrder))
+        {
+            return;
+        }
+
+        // Recorded after the surface edit, so a failed edit leaves no entry in the history. The
+        // point objects still have their old heights here.
         SetLastTempHistory(filteredPointsList, filteredHeightByOrder);
-
-        ChangePointsElevationInSurface(filteredPointsList, filteredHeightByOrder);
 
         SetPreviousTopography(filteredPointsList.ToList());
 
@@ -193,14 +199,15 @@
     }
 
     /// <summary>
-    /// Without a valid surface only the point objects change. The inner Transaction carries the
-    /// elevation edits and must commit before the outer scope commits.
-    /// </summary>
-    private void ChangePointsElevationInSurface(IList<ITopoPoint> pointsList, IList<double> heightsByOrder)
+    /// Returns true when no valid surface exists, so the point objects still change. The inner
+    /// Transaction carries the elevation edits and must commit before the outer scope commits.
+    /// False means the inner commit did not go through and the surface keeps its old heights.
+    /// </summary>
+    private bool TryChangePointsElevationInSurface(IList<ITopoPoint> pointsList, IList<double> heightsByOrder)
     {
         if (!IsTopSurfaceValid())
         {
-            return;
+            return true;
         }
 
         using (var transaction = new TopographyEditScope(document, Properties.Resources.t_abc123123))
@@ -214,12 +221,20 @@
                     var point = pointsList[index];
                     TopSurface.ChangePointElevation(point.GetPoint(), heightsByOrder[index]);
                 }
-                innerTransaction.Commit();
+
+                // A rollback during failure handling is reported by the status, not by an exception.
+                if (innerTransaction.Commit() != TransactionStatus.Committed)
+                {
+                    transaction.Cancel();
+                    return false;
+                }
             }
             // EmptyFailurePreprocessor is used on the outer commit, unlike the moves, where the
             // failure preprocessors are attached to the inner transaction.
             transaction.Commit(new EmptyFailurePreprocessor());
         }
+
+        return true;
     }
 
     public void EditPoints(XYZ vector)
